Deleting a document status that is marked Otvorena or Zatvorena takes the mark away with it, so the program can be left with no open or closed status until someone marks another by hand. It should be possible to name a successor status when deleting, and have it take over the marks in the same save. Plain deletion by id must keep working as it does now.

Delete looks a status up by id, queues it for deletion and submits. It never looks at Otvorena or Zatvorena, so when the row carrying one of those flags goes, the flag goes too. The header comment says GetOtvorena returns null when no status is marked, so a single deletion can put the program in that state. The only remedy is a second save that marks another status, and between the two saves there is no open status at all.

I want the caller to choose the successor, because nothing here says which remaining status is a sensible replacement; picking the first one by some order would silently give a business meaning to an arbitrary row. Refusing to delete a flagged status would change what the status screen gets today, since it calls Delete with one id and tests the result. An overload with a second id leaves that call and its behaviour alone, and a short comment in the existing method points to the alternative.

Take status 1 with Otvorena set and status 2 with neither flag, no other status being open. Today Delete(1) removes the row, and GetOtvorena then gives null. With the overload, Delete(1, 2) sets Otvorena on status 2 and removes status 1 in one SubmitChanges, so GetOtvorena gives status 2. If status 1 has no flag, status 2 is left exactly as it is: flags are only ever raised on the successor, never cleared. If status 1 is Otvorena and status 2 is already Zatvorena, status 2 ends up with both. I accept that, because the header describes each flag as exclusive among statuses, not the two flags as excluding each other.

Passing the same id twice would put the flag on the row being deleted, so Delete(1, 1) returns false before touching the database. An unknown id on either side also returns false with nothing changed, which suits a method whose bool result the screen already checks. I start from a new context so that the flags are read as they stand in the database, not from entities tracked earlier, and so that no unrelated pending change is submitted along with the handover. If the database rejects the deletion, for instance because documents still refer to the status, SubmitChanges throws and its transaction keeps the successor's stored flags unchanged; the queued work stays in the context, just as it does in the plain Delete.

Tests should pin down the handover for each flag separately and for both together, an unflagged deletion leaving the successor alone, and the three false cases leaving every row in place. They should also confirm that the one-argument Delete still hands nothing on. One thing has to be checked in the database: if it enforces a single open status by a constraint, the successor's update may reach it before the deletion does.

@@ -3,6 +3,8 @@
  * with either flag set first clears that flag on the other statuses. GetAll loads those rows into
  * the shared context, so the cleared flags and the saved status go out in one SubmitChanges.
  * GetOtvorena returns the first status marked Otvorena, or null if none is.
+ * Deleting a status drops its flags, unless a successor id is given: the successor then takes
+ * them over in the same SubmitChanges.
  */
 using System.Linq;
 using Data01;
@@ -84,6 +86,32 @@
         public bool Delete(int statusDokumentaId)
         {
             StatusDokumenta x = context.StatusDokumentas.FirstOrDefault(n => n.StatusDokumentaId == statusDokumentaId);
+            // Any flag set on x is lost with it; the overload below hands the flags on.
+            context.StatusDokumentas.DeleteOnSubmit(x);
+            context.SubmitChanges();
+            return true;
+        }
+
+        // Deletes a status and passes its Otvorena and Zatvorena flags to the status zamjenaId.
+        // Returns false, with nothing changed, if the ids are equal or either status is missing.
+        public bool Delete(int statusDokumentaId, int zamjenaId)
+        {
+            if (statusDokumentaId == zamjenaId)
+                return false;
+
+            // A new context reads the flags as they are stored now, not as tracked earlier.
+            context = new WelvetiaDataContext();
+            StatusDokumenta x = context.StatusDokumentas.FirstOrDefault(n => n.StatusDokumentaId == statusDokumentaId);
+            StatusDokumenta zamjena = context.StatusDokumentas.FirstOrDefault(n => n.StatusDokumentaId == zamjenaId);
+            if (x == null || zamjena == null)
+                return false;
+
+            // Flags are only set here, so those the successor already has stay.
+            if (x.Zatvorena)
+                zamjena.Zatvorena = true;
+            if (x.Otvorena)
+                zamjena.Otvorena = true;
+
             context.StatusDokumentas.DeleteOnSubmit(x);
             context.SubmitChanges();
             return true;
